UpdateProgress hands itself to the dialog's thread by invoking itself again. To do that it copies the ref label into a local, only to pass it by ref a second time. The label is also written in two places with no shared path. I'd like this logic flattened so each piece runs once, with identical behaviour for callers: same label and bar values, same exceptions, and the caller's string left untouched.

Today UpdateProgress checks InvokeRequired. If it is true, the method copies sLabel into a local sText, because a ref parameter cannot be captured by an anonymous method. It then calls Invoke with a delegate that calls UpdateProgress(ref sText, nPercentdone) again. That second call runs on the dialog's thread, sees InvokeRequired false, and falls through to set ProgresLabel.Text and ctProgressBar.Value. So each cross-thread update runs the method twice and tests the thread twice, and the ref copy exists only to feed the recursion. Separately, OnCancel writes ProgresLabel.Text itself with "Cancelling...", so the status text is set in two unrelated ways.

I want to split this by job. One private helper sets the status label text, and both OnCancel and the progress path use it. A second helper applies the label and the bar value. A third takes a MethodInvoker and either Invokes it or runs it directly, depending on InvokeRequired. UpdateProgress still copies sLabel once, because the anonymous method cannot capture a ref parameter, and then passes a delegate to the marshalling helper. The public signature, including ref, stays as it is because the ProgressBar class calls UpdateProgress(ref sInit, 0) and UpdateProgress(ref sLabel, nPercentdone). The method never wrote back to the ref argument, and it still will not.

The code itself suggests another option: keep the recursion and only tidy the copy. That would still leave the double pass and the self-call, which make the flow harder to follow than a plain "marshal, then apply". I also considered dropping ref, but that would change a public signature that callers rely on, so it stays.

On behaviour: Control.Invoke rethrows an exception raised inside the delegate on the calling thread. Before and after the change, the ProgressBar Value setter is the thing that throws for an out-of-range percentage, so callers get the same exception. The comment that the value must fall within the bar's range stays true. OnCancel runs on the dialog's thread as a Click handler, so it can call the label helper directly and needs no marshalling. Setting DialogResult there stays exactly as it is. A test should drive UpdateProgress from a non-UI thread and from the UI thread and check the label text and bar value. It should also check that an out-of-range value still throws to the caller and that the caller's string variable is unchanged.

For example, take a worker-thread call with "Copying" and 40. Today: InvokeRequired is true, the method recurses through Invoke, and the inner call sets the label to "Copying" and Value to 40. With the new code: InvokeRequired is true, Invoke runs the apply helper once, and the label is "Copying" and Value is 40. With 150, both versions throw ArgumentOutOfRangeException from the Value setter and rethrow it through Invoke to the caller.

@@ -53,15 +53,37 @@
         /// </summary>
         public void  UpdateProgress(ref string sLabel, int nPercentdone)
         {
-            // The controls belong to the dialog's thread, so a call from another thread runs there.
+            // A ref parameter cannot be captured by the delegate, so the label is copied first.
+            string sText = sLabel;
+            this.RunOnDialogThread(delegate { this.ShowProgress(sText, nPercentdone); });
+        }
+
+        /// <summary>
+        /// Applies the label and bar value; must run on the dialog's thread.
+        /// </summary>
+        private void ShowProgress(string sText, int nPercentdone)
+        {
+            this.SetStatusText(sText);
+            ctProgressBar.Value = nPercentdone;
+        }
+
+        /// <summary>
+        /// Sets the status label; must run on the dialog's thread.
+        /// </summary>
+        private void SetStatusText(string sText)
+        {
+            this.ProgresLabel.Text = sText;
+        }
+
+        /// <summary>
+        /// The controls belong to the dialog's thread, so a call from another thread runs there.
+        /// </summary>
+        private void RunOnDialogThread(MethodInvoker action)
+        {
             if(this.InvokeRequired)
-            {
-                string sText = sLabel;
-                this.Invoke((MethodInvoker)delegate { this.UpdateProgress(ref sText, nPercentdone); });
-                return;
-            }
-            this.ProgresLabel.Text = sLabel;
-            ctProgressBar.Value = nPercentdone;
+                this.Invoke(action);
+            else
+                action();
         }
 		#endregion
 
@@ -166,7 +188,7 @@
         /// </summary>
         private void OnCancel(object sender, System.EventArgs e)
         {
-            this.ProgresLabel.Text = "Cancelling...";
+            this.SetStatusText("Cancelling...");
             this.DialogResult = DialogResult.Cancel;
             return;
         }
